When more than one agent is added to the dialog manager, only the agent added last is ever asked to make a managed dialog. If it declines, the dialog is not made, although an earlier agent could make it and the comment promises null only when no agent can. Removing an agent also leaves the dialogs it made open and registered.

Let agents work side by side: ask them from the newest to the oldest until one makes the dialog, and when an agent is removed, close the dialogs it made this way. Other dialogs stay open, and a single agent's dialogs open as today.

The manager keeps a list of agents, so it plainly means to support more than one, yet CreateDialogUI does not use the list. It calls GetAgent, which returns the last element or null, builds one XControlDialogImpl and hands it to that agent. A null answer ends the method with null. The comment above it says null comes back when no agent can make the dialog, and that is only true while there is one agent.

A concrete case shows it. Agent A is added first and can make a dialog with the id "Find"; agent B is added second and returns null for that id. Today GetAgent gives B, B returns null, and CreateDialogUI("Find") returns null without A ever being asked. With the new loop the index starts at 1 and B declines, then at 0 A returns its dialog, which is registered and returned. If both decline, the loop runs out and the result is null, which now matches the comment.

The second gap is on the removal side. RemoveAgent only takes the agent out of m_Agents. Say A has made two dialogs, so m_Impls holds two implementations. After RemoveAgent(A) today, m_Impls still holds both, and nothing in the manager records that they came from A. An agent is probably removed because its owner is going away, so dialogs that stay registered after it would be served by code that is no longer meant to run. With the change the same call leaves m_Impls empty.

Both gaps have one cause: the list knows agents but not what they have made. So I want each list element to carry the agent together with the implementations joined to its dialogs. A small private nested class, AgentEntry, does that, and m_Agents becomes a list of these entries. The field is private, so its type can change freely, and the signatures of AddAgent, RemoveAgent, GetAgent and CreateDialogUI stay as they are.

The alternative would be a separate dictionary from implementation to agent beside m_Impls. It would work, but it is one more collection to keep in step, and finding the dialogs of one agent would mean scanning it. Putting the dialogs on the entry makes removal direct: once the entry leaves m_Agents, the record of its dialogs leaves with it. Storing the agent on XControlDialogImpl itself would spread the matter into another class that has no need to know about it.

The order of asking matters. Going from the newest agent to the oldest keeps the present preference: the agent added last still gets the first word, so any dialog it makes today it makes after the change too. What differs is only the case where it declines. GetAgent keeps its meaning as the agent added last, and I extend its comment to say that this one is asked first. In the program I know of one place that adds an agent, in the dialog manager of the managed side, and with one agent the loop has one round and gives what the present lines give.

I create a fresh XControlDialogImpl for every agent asked rather than passing one along. An agent that declines may already have stored or touched the implementation it was given, and handing the same object to the next agent would let two agents hold it. A declined implementation is simply dropped, as happens today: it is never added to m_Impls.

An agent's CreateDialogUI is foreign code and may add or remove agents while it runs. The loop therefore walks an array copy of the entries and skips an entry that has left m_Agents in the meantime. An agent added during the loop is not asked in that round, which seems right, since it was not there when the dialog was requested. If an agent removes itself while making a dialog and still returns one, the dialog is returned and registered in m_Impls as now, but it is no longer tied to a registered agent and stays until it is released or the manager is disposed.

Closing needs the same care. XControlDialogImpl calls ReleaseDialogImpl on its manager, probably from its own Dispose, and closing one dialog may well close another. I put the closing into one helper, CloseDialogImpls, which works on a copy, skips any implementation no longer in m_Impls, disposes the rest and then releases each. The release after Dispose is harmless if it has already happened, because removing an absent element from a list does nothing. ReleaseDialogImpl also has to take the implementation out of the entry that holds it; otherwise an agent that lives long would collect every dialog it ever made.

The manager's own Dispose should use the same helper. Its present loop disposes every element of a copy of m_Impls, and that was enough while RemoveAgent never disposed anything. Now a dialog that removes its agent while closing would have its siblings disposed by RemoveAgent and then again by the loop, and the membership check in the helper prevents that. The order stays the same, oldest first, and the three Clear calls after it still apply. Only dialogs made through CreateDialogUI are tied to an agent; an implementation registered any other way is untouched by RemoveAgent and is still closed by Dispose, so I say so in the comment on RemoveAgent.

One thing still has to be checked outside this class. The engine's derived manager loops over GetDialogImpls with foreach, and if something inside that loop removed an agent, the list would change under it. ReleaseDialogImpl can already shorten the same list, so the hazard is not new in kind, but RemoveAgent becomes one more way to reach it. Whether that happens there I would confirm before relying on removal during a native call.

Tests should use a small derived manager with a stub OnInvokeDialog and fake agents. They should pin that the newer agent wins when both can make a dialog, that the older one is asked when the newer declines, and that each agent receives a different implementation. They should also pin that null comes back when all decline and GetDialogImpls stays empty, that removing one of two agents closes only its dialogs, that removing an unknown agent or null does nothing, and that adding the same agent twice still leaves one registration.

@@ -6,33 +6,56 @@
 {
     /// <summary>
     /// Joins the managed dialogs to the native dialog code of an engine: keeps the agents that
-    /// the engine calls back, the dialogs' id tables and the open dialog implementations. An
+    /// the engine calls back, each with the dialogs it has made, the dialogs' id tables and the
+    /// open dialog implementations. An
     /// engine's manager derives from it and passes the dialog calls to its engine.
     /// </summary>
     public abstract class XControlManager : IDisposable
     {
-        private readonly List<IAgent> m_Agents = new List<IAgent>();
+        /// <summary>
+        /// An agent and the open implementations of the dialogs it has made.
+        /// </summary>
+        private sealed class AgentEntry
+        {
+            public readonly IAgent Agent;
+            public readonly List<XControlDialogImpl> Impls = new List<XControlDialogImpl>();
+
+            public AgentEntry(IAgent agent)
+            {
+                Agent = agent;
+            }
+        }
+
+        private readonly List<AgentEntry> m_Agents = new List<AgentEntry>();
         private readonly Dictionary<string, DialogIDTable> m_Tables = new Dictionary<string, DialogIDTable>();
         private readonly List<XControlDialogImpl> m_Impls = new List<XControlDialogImpl>();
         private bool m_Disposed;
 
         public void AddAgent(IAgent agent)
         {
-            if (agent != null && !m_Agents.Contains(agent))
-                m_Agents.Add(agent);
-        }
-
-        public void RemoveAgent(IAgent agent)
-        {
-            m_Agents.Remove(agent);
+            if (agent != null && !m_Agents.Exists(e => e.Agent.Equals(agent)))
+                m_Agents.Add(new AgentEntry(agent));
         }
 
         /// <summary>
-        /// The agent added last, or null.
+        /// Takes the agent out and closes the dialogs it made through CreateDialogUI; other
+        /// dialogs stay open.
+        /// </summary>
+        public void RemoveAgent(IAgent agent)
+        {
+            AgentEntry entry = m_Agents.Find(e => e.Agent.Equals(agent));
+            if (entry == null)
+                return;
+            m_Agents.Remove(entry);
+            CloseDialogImpls(entry.Impls);
+        }
+
+        /// <summary>
+        /// The agent added last, which is the first one asked for a dialog, or null.
         /// </summary>
         public IAgent GetAgent()
         {
-            return m_Agents.Count > 0 ? m_Agents[m_Agents.Count - 1] : null;
+            return m_Agents.Count > 0 ? m_Agents[m_Agents.Count - 1].Agent : null;
         }
 
         public void RegisterDialogIdTable(DialogIDTable table)
@@ -59,21 +82,29 @@
         }
 
         /// <summary>
-        /// Asks the agent for the managed dialog of a native dialog id, joined to a new
-        /// implementation; null when no agent can make it.
+        /// Asks the agents, the one added last first, for the managed dialog of a native dialog
+        /// id, joined to a new implementation; null when no agent can make it.
         /// </summary>
         public IDialogUI CreateDialogUI(string id)
         {
-            IAgent agent = GetAgent();
-            if (agent == null)
-                return null;
-            XControlDialogImpl impl = new XControlDialogImpl(this, id, null);
-            IDialogUI ui = agent.CreateDialogUI(id, impl);
-            if (ui == null)
-                return null;
-            impl.SetDialogUI(ui);
-            m_Impls.Add(impl);
-            return ui;
+            // An agent may add or remove agents while it is asked.
+            AgentEntry[] entries = m_Agents.ToArray();
+            for (int i = entries.Length - 1; i >= 0; i--)
+            {
+                AgentEntry entry = entries[i];
+                if (!m_Agents.Contains(entry))
+                    continue;
+                // An agent that declines may have kept its implementation, so each gets its own.
+                XControlDialogImpl impl = new XControlDialogImpl(this, id, null);
+                IDialogUI ui = entry.Agent.CreateDialogUI(id, impl);
+                if (ui == null)
+                    continue;
+                impl.SetDialogUI(ui);
+                m_Impls.Add(impl);
+                entry.Impls.Add(impl);
+                return ui;
+            }
+            return null;
         }
 
         public IReadOnlyList<XControlDialogImpl> GetDialogImpls()
@@ -89,6 +120,23 @@
         internal void ReleaseDialogImpl(XControlDialogImpl impl)
         {
             m_Impls.Remove(impl);
+            foreach (AgentEntry entry in m_Agents)
+                entry.Impls.Remove(impl);
+        }
+
+        /// <summary>
+        /// Disposes and releases the given implementations, leaving out those that closing
+        /// another one has already released.
+        /// </summary>
+        private void CloseDialogImpls(List<XControlDialogImpl> impls)
+        {
+            foreach (XControlDialogImpl impl in impls.ToArray())
+            {
+                if (!m_Impls.Contains(impl))
+                    continue;
+                impl.Dispose();
+                ReleaseDialogImpl(impl);
+            }
         }
 
         /// <summary>
@@ -108,8 +156,7 @@
                 return;
             if (disposing)
             {
-                foreach (XControlDialogImpl impl in m_Impls.ToArray())
-                    impl.Dispose();
+                CloseDialogImpls(m_Impls);
                 m_Impls.Clear();
                 m_Agents.Clear();
                 m_Tables.Clear();
